Several options tests can pass without showing what they claim. The save-and-reload test never checks that the first launch differs from the values it later reads back, so a default that happens to match passes as "saved". The music slider test has the same flaw. The label check skips any label without a matching pack string, so it could compare nothing and still pass. The picker test checks only where the wrap ends, not the last skin before it. Each test should fail unless the behaviour it names really happens.

The options tests share one weakness: they assert a final state without showing that this state differs from where the game starts. A test named for persistence or for a slider passes just as well if the value was already there. I want every test in this file to check its starting point, so that passing depends on the behaviour under test and not on a chance default.

Take the save-and-reload test first. It launches, opens options, moves the sound, music and camera sliders, toggles the language, steps the board and the second paddle, closes, launches again and reads the values back. The read-back checks are exact: the Russian mmSingle label, "audio music volume 0.50", "renderer Table board1", "renderer Player2 paddle0", a sound volume of 0.4f and rotCam false. None of these is compared with the first launch. If the music volume already started at 0.50, or rotCam already started false, that check would hold even if closing options saved nothing. So before any option changes I take a "show" of the first launch and assert that none of those four strings is in it. I also assert that actualOptions.volumeSound is not 0.4f and that actualOptions.rotCam is true, since the test sets it to false.

These preconditions do not assume defaults the file contradicts. The picker test shows the board starts as board0, so board1 cannot already be present. Nothing in the file names the starting music volume or paddle. If either already matched the chosen value, the test would be meaningless, and a failing precondition is then the right result: it tells the maintainer to pick another value, not to trust the pass. For the camera, asserting rotCam true amounts to "not already false", which is exactly what "slide rotCam 0" must change.

The language test toggles twice and checks Russian, then English. That already catches a toggle that does nothing, because the first check would fail. But it does not pin the starting language before the first click. I add an English check right after opening options. The default must be English: two toggles bring the game back to its start, and the test already expects English at that point. So this check adds no new assumption. It only makes the starting point explicit.

The vacuity hides deeper, in AssertLabels. It walks the public fields of InterfaceText, looks up a Language.Pack field of the same name (mapping gmOptions to mmOptions), and skips the label when there is none. If the fields were renamed on either side, or the reflection lookup found nothing for some other reason, every label would be skipped and the helper would pass with zero comparisons. The language test would then go green without reading one label. I count the comparisons and assert the count is not zero after the loop. I keep the skip itself, because the inline comment describes skipping labels without a matching Pack field as intended. What changes is that skipping everything is no longer a pass. This leaves the header sentence true, but I add a line to the header saying that each test first checks the state it expects to change is not already in place.

For the picker, the test clicks boardRight twice while a slide runs and checks that the index is 1 and the material is still board0. After "wait 0.5" it checks board1. Then it makes two more slides and asserts only that it lands on index 0 with board0. The comment says these go from 1 to 2 and then wrap to 0, but the middle step is never checked. With the present lines, a picker that skipped index 2 would not pass. Still, a picker that reached index 2 without changing the material would pass, because only the end state is checked. I split the two slides and assert index 2 and the material board2 between them. The name board2 follows the board0 and board1 pattern the test already relies on. I also assert the index is 0 before the first click, so that "the index is 1" really means one step was taken and the ignored click added nothing.

The music slider test slides volumeMusic to 0.8 and asserts sourceMusic.volume is 0.8f and the music is playing. If the music already started at 0.8, both asserts hold with no effect from the slider. If it was playing only because options opened, the "keeps playing" claim would hold by accident. Before opening options, I assert the volume is not 0.8f and that the music is already playing. The existing comment says the music "keeps playing", and that wording only makes sense if it played before the slide.

I considered a different way to show persistence: launch twice without opening options and compare the two shows. That would prove that launching alone does not change these values, but not that they differ from the chosen ones, and that difference is what makes the read-back meaningful. Checking the first launch against the exact strings asserted later is more direct, and it reuses the literals the test already holds.

Here is an example with the save test. Suppose the game started with music volume 0.5. Under the present lines the test passes even if the close handler never writes options, since the second launch still shows "audio music volume 0.50". Under the new lines, DoesNotContain on the first show fails at once and names the string. Now take the label helper with the InterfaceText fields renamed so that no Pack field matches. Today the loop performs zero Assert.Equal calls and passes. With the counter it ends at 0 and Assert.NotEqual(0, compared) fails.

I leave the pause test alone. It already asserts that the velocity captured before options is not zero, so "the position did not move" cannot pass just because the puck was at rest. I change no command strings, no shown-text formats and no callers. Only this file's assertions get stricter, and every existing check stays in place.

@@ -2,7 +2,9 @@
  * Checks the options panel: values saved on close and read back by the next launch over the same
  * data folder, the puck held while options are open, the language toggle, the skin pickers and the
  * music slider. AssertLabels compares each Text field of InterfaceText in scene.ui.linkUi with the
- * same-named string of a Language.Pack.
+ * same-named string of a Language.Pack and fails if no label was compared at all. Each test first
+ * checks that the state it expects to change is not already in place, so a matching default cannot
+ * pass for the behaviour under test.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +17,15 @@
     public void ClosingOptionsSavesThemAndTheNextLaunchReadsThemBack()
     {
         Launch();
+        // Every value chosen below differs from the first launch's, so reading it back after the
+        // next launch proves it was saved rather than defaulted.
+        string before = Do("show");
+        Assert.DoesNotContain("button mmSingle \"Одиночная игра\"", before);
+        Assert.DoesNotContain("audio music volume 0.50", before);
+        Assert.DoesNotContain("renderer Table board1", before);
+        Assert.DoesNotContain("renderer Player2 paddle0", before);
+        Assert.NotEqual(0.4f, scene.gc.actualOptions.volumeSound);
+        Assert.True(scene.gc.actualOptions.rotCam);
         // boardRight and paddle2Left each start a slide, so each is followed by 0.5 s before the
         // next click.
         Do("click mmOptions", "slide volumeSounds 0.4", "slide volumeMusic 0.5", "slide rotCam 0", "click opLanguage",
@@ -51,7 +62,9 @@
     public void LanguageButtonSwitchesEveryLabelBothWays()
     {
         Launch();
-        Do("click mmOptions", "click opLanguage");
+        Do("click mmOptions");
+        AssertLabels(new Language.EN());
+        Do("click opLanguage");
         AssertLabels(new Language.RU());
         Do("click opLanguage");
         AssertLabels(new Language.EN());
@@ -59,13 +72,18 @@
 
     void AssertLabels(Language.Pack pack)
     {
+        int compared = 0;
         foreach (FieldInfo label in typeof(InterfaceText).GetFields())
         {
             // gmOptions takes its text from mmOptions; labels without a matching Pack field are
             // skipped.
             FieldInfo text = typeof(Language.Pack).GetField(label.Name == "gmOptions" ? "mmOptions" : label.Name);
-            if (text != null) Assert.Equal(text.GetValue(pack), ((Text)label.GetValue(scene.ui.linkUi)).text);
+            if (text == null) continue;
+            Assert.Equal(text.GetValue(pack), ((Text)label.GetValue(scene.ui.linkUi)).text);
+            compared++;
         }
+        // Skipping every label would check nothing, so at least one must have been compared.
+        Assert.NotEqual(0, compared);
     }
 
     [Fact]
@@ -73,6 +91,7 @@
     {
         Launch();
         ElementsListUi board = scene.ui.boardsListElement.eli;
+        Assert.Equal(0, board.CurrentElementShowe);
         // The second click falls inside the slide and is ignored: the index is 1, while the
         // material becomes board1 only once the 0.5 s slide ends.
         Do("click mmOptions", "click boardRight", "click boardRight");
@@ -81,7 +100,10 @@
         Do("wait 0.5");
         Assert.Equal("board1", scene.graphic.boardRenderer.sharedMaterial.name);
         // Two more slides go from index 1 to 2 and then wrap back to 0.
-        Do("click boardRight", "wait 0.5", "click boardRight", "wait 0.5");
+        Do("click boardRight", "wait 0.5");
+        Assert.Equal(2, board.CurrentElementShowe);
+        Assert.Equal("board2", scene.graphic.boardRenderer.sharedMaterial.name);
+        Do("click boardRight", "wait 0.5");
         Assert.Equal(0, board.CurrentElementShowe);
         Assert.Equal("board0", scene.graphic.boardRenderer.sharedMaterial.name);
     }
@@ -90,6 +112,9 @@
     public void MusicVolumeSliderSetsThePlayingMusicAtOnce()
     {
         Launch();
+        // The music already plays at another volume before options open.
+        Assert.NotEqual(0.8f, scene.audio.sourceMusic.volume);
+        Assert.True(scene.audio.sourceMusic.isPlaying);
         // The slider sets the playing music's volume while options stay open, and the music keeps
         // playing.
         Do("click mmOptions", "slide volumeMusic 0.8");
